Today the service can only turn a water level into a storage volume: given a station code it interpolates V from Z for the six level fields of a SkZvDto. The opposite question, which level a reservoir stands at for a known storage, has no answer here. Callers would have to fetch the raw points and interpolate themselves. We want the reverse conversion offered beside the existing one, for a single dto and for a list. It should use the same station lookup and the same rounding and out-of-range convention, so that both directions agree on one curve.

The station-based lookups work in one direction only. InterSkZv finds the first calculation whose SchemeName equals dto.stcd and orders its points by Z. For each of the six rsLevel fields it writes the interpolated volume into the matching rsCap field through GetZV. InterSkZvList repeats that over a list. Nothing goes from an rsCap value back to an rsLevel value, even though the dto already carries both halves of every pair. Scheduling work usually starts from a storage figure and needs the matching level, so the gap is real. The curve needed to close it is already stored under the same station rule.

The present code also repeats the station lookup. GetCurveZavByStcd and InterSkZv both fetch the two queryables, take calquery.Where(x => x.SchemeName == ...).FirstOrDefault(), and filter the points by CalculationID ordered by Z. A third and fourth caller would copy the same lines again. If the rule ever changed, for example to choose among several calculations with the same SchemeName, the two directions could drift apart. So I want one private helper that returns the ordered point query for a station code, or null when no calculation matches. The two existing methods and the new ones should all use it. Its result must be the same as before: the first calculation by the same unordered FirstOrDefault, and points ordered ascending by Z. GetZV keeps receiving an IQueryable<CurveZav>, so its two queries per call are untouched. The helper fetches the calculation queryable first and the point queryable only when a calculation exists. That order has no visible effect.

The reverse interpolation cannot just mirror GetZV with Z and V swapped. GetZV picks the nearest point at or below z and the nearest at or above by ordering on Z. Doing the same on V assumes V rises strictly with Z. Nothing enforces that: the save paths accept any list of points, and a curve may have flat stretches or an imported dip. Ordering by V would then pair points that are not neighbours on the curve and interpolate across a jump. Instead I walk the points in ascending Z order and look at each neighbouring pair. A point whose V equals v gives its own Z. Otherwise the first pair whose V values lie strictly on either side of v is interpolated linearly. That always interpolates along a real segment of the curve, and it answers the lowest level at which the storage is reached. That is the sensible answer for a flat stretch or a non-monotone curve.

This walk needs the points in memory, so the reverse path runs one ToList on the helper's query and passes the list to GetVZ. The six reverse conversions then share that list. Pushing the segment search into the database would need window functions that the repository does not offer. A station curve is a modest list of points, so loading it once is the plain choice.

The strict bounds in the segment test also guard the division. When lower.V < v < upper.V, or the reverse, the two V values differ, so upper.V - lower.V is never zero. A v equal to upper.V is not taken by the segment. It is caught on the next pass as an exact match on that point, which gives the same Z and avoids rounding noise. The exact-match check runs before the segment check at each index. A point that equals v therefore wins over the segment that starts at it, and a crossing on an earlier segment wins over an exact match further up. Both agree with "lowest Z first".

A v outside every segment gives 0. That mirrors GetZV, whose comment says a z outside the stored range yields 0. Callers already treat 0 as "no answer" on the forward side, and a different sentinel in one direction would be confusing. The result is rounded to three decimals through Math.Round, the same as GetZV. The early returns of an exact Z go through the same rounding.

Take the curve (Z 100, V 10) and (Z 102, V 30). Forward, GetZV at z = 101 gives 20 today and keeps doing so. In reverse, v = 20 fails the exact check at the first point and passes the segment test 10 < 20 < 30. It gives 100 + (20 − 10) × (102 − 100) / (30 − 10) = 100 + 10 × 2 / 20 = 101. v = 10 returns 100 at once. v = 30 skips the first segment because 30 is not strictly below 30, and returns 102 on the second pass. v = 5 and v = 40 match nothing and give 0. With a flat stretch (100, 10), (101, 10), (102, 30), v = 10 gives 100 rather than 101.

The public surface mirrors the forward pair. InterSkVz fills rsLevelStart, rsLevelEnd, rsLevelStartMax, rsLevelMax, rsLevelMin and rsLevelFloodControl from the matching rsCap fields. It leaves the dto untouched when there is no calculation or no points, just as InterSkZv does. InterSkVzList runs it one dto at a time and returns the input list, filled in place. The field types are probably double on both sides, since GetZV takes the rsLevel values and its double result goes into the rsCap fields. So GetVZ takes a double and returns a double. Neither new method checks a permission policy, the same as InterSkZv, which checks none.

One detail in reusing the dto is that the reverse call overwrites the level fields. A caller who sends a dto with both levels and capacities filled gets its levels recomputed from its capacities. That is the point of the method. The doc comment says the fields are filled from the rsCap side, so the direction is clear. A zero capacity field is treated like any other value. It returns the lowest Z at which the curve reaches a V of 0, by an exact point or a crossing, if the curve has one, and 0 otherwise, much as a zero level does on the forward side.

GetCurveZavByStcd and InterSkZv must keep their observable behaviour after moving onto the helper. GetCurveZavByStcd still returns an empty list when no calculation matches or it has no points. Otherwise it returns the mapped points in ascending Z. InterSkZv still fills all six rsCap fields only when points exist. The check becomes zvpoints != null && zvpoints.Any(), which is the old nested cal != null and Any() in one condition. Existing lookups by station code, such as fetching a curve through GetCurveZavByStcd, get exactly the lists they got before.

The class header describes what the lookup methods do, so it gains a sentence on the reverse direction. The ICurveZavAppService interface probably wants matching declarations for InterSkVz and InterSkVzList if they are to be reached remotely like the forward pair. That declaration lives outside this class and still has to be checked. The maintenance methods and the save paths are unaffected. Thinning in DeleteStreamlineZav removes points from a dense curve, but both directions read whatever points remain.

A test should save the two-point curve above under a calculation whose SchemeName is a test station code. It should then check that InterSkVz maps capacities 20, 10, 30, 5 and 40 to 101, 100, 102, 0 and 0. It should also check that InterSkZv on levels 101 and 100 still gives 20 and 10, so the two directions agree. A second curve with a flat stretch should pin the lowest-Z choice. A dto with an unknown stcd should come back with its level fields unchanged. InterSkVzList over two dtos should return the same list instance with both filled.

@@ -4,7 +4,8 @@
  * owning Calculation through ICommonAppService.SaveCalculation and only then write points, because
  * each point takes its CalculationID from the saved calculation. Lookup methods find a calculation
  * whose SchemeName equals a station code and read its points in ascending Z order. GetZV then
- * interpolates V linearly for given Z values. Two maintenance methods act on one fixed project id:
+ * interpolates V linearly for given Z values, and GetVZ walks the same points the other way to
+ * find the Z at which a given V is reached. Two maintenance methods act on one fixed project id:
  * one counts points per calculation and one thins dense curves, and a third removes soft-deleted
  * records.
  */
@@ -223,16 +224,10 @@
         public async Task<List<CurveZavDto>> GetCurveZavByStcd(string stcd)
         {
             List<CurveZavDto> dtoList = new List<CurveZavDto>();
-            var zvquery = await _repository.GetQueryableAsync().ConfigureAwait(false);
-            var calquery = await _calculationRepository.GetQueryableAsync().ConfigureAwait(false);
-            var cal = calquery.Where(x => x.SchemeName == stcd).FirstOrDefault();
-            if (cal != null)
-            {
-                var zvpoints = zvquery.Where(x => x.CalculationID == cal.Id).OrderBy(x => x.Z);
-                if (zvpoints.Any())
-                {
-                    dtoList = ObjectMapper.Map<List<CurveZav>, List<CurveZavDto>>(zvpoints.ToList());
-                }
+            var zvpoints = await GetStationPointsAsync(stcd).ConfigureAwait(false);
+            if (zvpoints != null && zvpoints.Any())
+            {
+                dtoList = ObjectMapper.Map<List<CurveZav>, List<CurveZavDto>>(zvpoints.ToList());
             }
             return dtoList;
         }
@@ -249,25 +244,54 @@
             return input;
         }
         /// <summary>
+        /// Reverse of InterSkZvList: processes the dtos one at a time and fills each rsLevel field
+        /// from its rsCap field in place, so the returned list is the input list.
+        /// </summary>
+        public async Task<List<SkZvDto>> InterSkVzList(List<SkZvDto> input)
+        {
+            foreach (var dto in input)
+            {
+                await InterSkVz(dto).ConfigureAwait(false);
+            }
+            return input;
+        }
+        /// <summary>
         /// Fills each rsCap field with the V interpolated at the matching rsLevel field; with no
         /// matching calculation or no points, the dto comes back unchanged.
         /// </summary>
         public async Task<SkZvDto> InterSkZv(SkZvDto dto)
         {
-            var zvquery = await _repository.GetQueryableAsync().ConfigureAwait(false);
-            var calquery = await _calculationRepository.GetQueryableAsync().ConfigureAwait(false);
-            var cal = calquery.Where(x => x.SchemeName == dto.stcd).FirstOrDefault();
-            if (cal != null)
-            {
-                var zvpoints = zvquery.Where(x => x.CalculationID == cal.Id).OrderBy(x => x.Z);
-                if (zvpoints.Any())
+            var zvpoints = await GetStationPointsAsync(dto.stcd).ConfigureAwait(false);
+            if (zvpoints != null && zvpoints.Any())
+            {
+                dto.rsCapStart = GetZV(dto.rsLevelStart,zvpoints);
+                dto.rsCapEnd = GetZV(dto.rsLevelEnd, zvpoints);
+                dto.rsCapStartMax = GetZV(dto.rsLevelStartMax, zvpoints);
+                dto.rsCapMax = GetZV(dto.rsLevelMax, zvpoints);
+                dto.rsCapMin = GetZV(dto.rsLevelMin, zvpoints);
+                dto.rsCapFloodControl = GetZV(dto.rsLevelFloodControl, zvpoints);
+            }
+            return dto;
+        }
+        /// <summary>
+        /// Reverse of InterSkZv: fills each rsLevel field with the Z at which the curve reaches the
+        /// matching rsCap field; with no matching calculation or no points, the dto comes back
+        /// unchanged. The points are loaded once and walked in memory by GetVZ.
+        /// </summary>
+        public async Task<SkZvDto> InterSkVz(SkZvDto dto)
+        {
+            var zvpoints = await GetStationPointsAsync(dto.stcd).ConfigureAwait(false);
+            if (zvpoints != null)
+            {
+                var points = zvpoints.ToList();
+                if (points.Count > 0)
                 {
-                    dto.rsCapStart = GetZV(dto.rsLevelStart,zvpoints);
-                    dto.rsCapEnd = GetZV(dto.rsLevelEnd, zvpoints);
-                    dto.rsCapStartMax = GetZV(dto.rsLevelStartMax, zvpoints);
-                    dto.rsCapMax = GetZV(dto.rsLevelMax, zvpoints);
-                    dto.rsCapMin = GetZV(dto.rsLevelMin, zvpoints);
-                    dto.rsCapFloodControl = GetZV(dto.rsLevelFloodControl, zvpoints);
+                    dto.rsLevelStart = GetVZ(dto.rsCapStart, points);
+                    dto.rsLevelEnd = GetVZ(dto.rsCapEnd, points);
+                    dto.rsLevelStartMax = GetVZ(dto.rsCapStartMax, points);
+                    dto.rsLevelMax = GetVZ(dto.rsCapMax, points);
+                    dto.rsLevelMin = GetVZ(dto.rsCapMin, points);
+                    dto.rsLevelFloodControl = GetVZ(dto.rsCapFloodControl, points);
                 }
             }
             return dto;
@@ -291,6 +315,47 @@
                 else  v = minzav.V + (z - minzav.Z) *(maxzav.V-minzav.V)/(maxzav.Z-minzav.Z);
             }
             return Math.Round(v,3);
+        }
+        /// <summary>
+        /// Finds the Z at which the curve reaches v, walking the points in ascending Z order. A
+        /// point whose V equals v gives its own Z; otherwise the first neighbouring pair whose V
+        /// values lie strictly on either side of v is interpolated linearly, e.g. points (Z 100,
+        /// V 10) and (Z 102, V 30) at v = 20 give 100 + 10 × 2 / 20 = 101. Because the lowest
+        /// matching Z wins, a flat stretch yields its lower end and a curve that dips back down
+        /// still answers with the first crossing. A v outside every segment yields 0, as GetZV
+        /// does for z, and the result is rounded to three decimals.
+        /// </summary>
+        private double GetVZ(double v, List<CurveZav> points)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                var lower = points[i];
+                if (lower.V == v) return Math.Round(lower.Z, 3);
+                if (i + 1 < points.Count)
+                {
+                    var upper = points[i + 1];
+                    // The strict bounds keep lower.V and upper.V apart, so the division is safe;
+                    // a v equal to upper.V is caught on the next pass as an exact match.
+                    if ((lower.V < v && v < upper.V) || (upper.V < v && v < lower.V))
+                    {
+                        return Math.Round(lower.Z + (v - lower.V) * (upper.Z - lower.Z) / (upper.V - lower.V), 3);
+                    }
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Finds the first calculation whose SchemeName equals stcd and returns its points ordered
+        /// ascending by Z as a query, or null when there is no such calculation; both interpolation
+        /// directions and GetCurveZavByStcd rely on this one rule.
+        /// </summary>
+        private async Task<IQueryable<CurveZav>> GetStationPointsAsync(string stcd)
+        {
+            var calquery = await _calculationRepository.GetQueryableAsync().ConfigureAwait(false);
+            var cal = calquery.Where(x => x.SchemeName == stcd).FirstOrDefault();
+            if (cal == null) return null;
+            var zvquery = await _repository.GetQueryableAsync().ConfigureAwait(false);
+            return zvquery.Where(x => x.CalculationID == cal.Id).OrderBy(x => x.Z);
         }
         /// <summary>
         /// For one fixed project, writes each calculation's point count as a string into
